When the GIF preview is hidden to show the off phase of flashing, it always paints a white area with a thin black outline. On a screen with a dark or coloured background that looks nothing like what the operator will see, and the outline cannot be removed. Let a form choose the fill colour, the outline colour and the visible outline thickness in pixels, with zero meaning no outline and a negative thickness refused. Changing any of them while the picture is hidden should show at once. Forms that set nothing must keep today's look.

The control previews flashing by hiding its picture. In OnPaint, the shown state hands over to base.OnPaint and returns; otherwise the method fills DisplayRectangle with Brushes.White and draws ClientRectangle with a black pen of width 2. All three values are literals, so a form has no say in them. The preview is meant to show what flashing looks like, and a white box with a black outline is only one possible off phase. Against a dark background it exaggerates the effect, and the outline is always there.

The form that hosts the preview already drives the phases: it calls SetIsImageVisible with true and false and sets UseCycle. So I don't need to touch timing or visibility at all. What is missing is only the look of the hidden state, and that belongs to this control because it does the painting. I want three settings next to UseCycle: a fill colour, a border colour and a border width. They are called FlashOffFillColor, FlashOffBorderColor and FlashOffBorderWidth, so that nobody mistakes them for settings of the shown picture.

A tempting shortcut is to fill with the inherited BackColor and drop the border. That needs no new members, but it changes what every present form gets, since BackColor is probably not white there, and it ties the off phase to a property that may also matter while the picture is shown. Separate settings whose initial values are white, black and the present border keep existing forms as they are. A form that does want its own background to come through can still pass BackColor, or a transparent colour, as the fill.

The border width needs some care about what the number means. DrawRectangle centres the pen on the rectangle it is given, and here that is the edge of the client area, so the outer half falls outside the control and is clipped. Today's pen of width 2 therefore shows as a one pixel line. If I exposed the raw pen width, a form asking for 3 would get about half of it, which is a poor contract. I define the setting as the visible thickness and double it when making the pen. The default is then 1, and twice 1 is the same pen of width 2 as now.

Take a control of 100 by 60 pixels that is hidden. Under the present lines it is always white with a one pixel black outline, whatever the form would like. With the defaults the new lines make a white brush and a black pen of width 2 on the same two rectangles, so the result is the same. With a navy fill, a grey border and a width of 3, the pen is 6 wide, and a three pixel grey frame lies inside the edge around a navy area.

Zero must mean no border, and it cannot simply be passed on: GDI+ draws a pen of width 0 as a one pixel line, which would be exactly the outline the form tried to switch off. So OnPaint returns after the fill when the width is 0. A negative width has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier value stays in force. The doubling is done in float, which suits the Pen constructor and cannot overflow for a large int.

A setting changed during the off phase has to be visible straight away, otherwise the form would seem to ignore it until the next toggle. Each setter therefore asks for a repaint, but only when isImageVisible is false. While the picture is shown the new value has no effect on the screen, and SetIsImageVisible already calls Invalidate when the phase changes, so the value is picked up then. One small private method holds that condition for all three setters.

Since these are public properties on a control, the forms designer will want to write them into each form that uses it. I mark them with DefaultValue, which keeps untouched values out of generated form code; that needs System.ComponentModel. The attribute values must agree with the initial field values, or the designer would silently drop a setting that differs. The brush for the fill is no longer a shared one from Brushes, so it has to be disposed, the same way the pen already is.

A test should draw the hidden control into a bitmap and pin four things: the defaults give a black outermost pixel and white just inside it; a width of 3 colours exactly three pixels from the left edge; a width of 0 leaves the corner in the fill colour; and a width of -1 throws while the old width remains. It is also worth checking that changing the colours while the picture is shown leaves its drawing alone. The class summary should mention the choice too, as it already speaks of previewing flashing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,11 +8,14 @@
     /// <summary>
     /// The preview of the GIF picture control: a PictureBoxImageVaryShow (fade-out and rotation)
     /// that plays an animated image frame by frame (AnimateImage), once or in a loop, and can be
-    /// hidden to preview flashing.
+    /// hidden to preview flashing. The fill and the border shown while it is hidden can be chosen.
     /// </summary>
     public class PictureBoxImageGifVaryShow : PictureBoxImageVaryShow
     {
         private bool useCycle;
+        private Color flashOffFillColor = Color.White;
+        private Color flashOffBorderColor = Color.Black;
+        private int flashOffBorderWidth = 1;
 
         /// <summary>The animation of the loaded GIF; null when none is loaded.</summary>
         public AnimateImage Animateimg { get; set; }
@@ -30,6 +34,43 @@
             {
                 useCycle = value;
                 if (Animateimg != null) Animateimg.UseCycle = value;
+            }
+        }
+
+        /// <summary>The fill of the control while the picture is hidden.</summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color FlashOffFillColor
+        {
+            get { return flashOffFillColor; }
+            set
+            {
+                flashOffFillColor = value;
+                InvalidateFlashOff();
+            }
+        }
+
+        /// <summary>The border colour of the control while the picture is hidden.</summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color FlashOffBorderColor
+        {
+            get { return flashOffBorderColor; }
+            set
+            {
+                flashOffBorderColor = value;
+                InvalidateFlashOff();
+            }
+        }
+
+        /// <summary>The visible border width in pixels while the picture is hidden; 0 draws no border.</summary>
+        [DefaultValue(1)]
+        public int FlashOffBorderWidth
+        {
+            get { return flashOffBorderWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                flashOffBorderWidth = value;
+                InvalidateFlashOff();
             }
         }
 
@@ -56,6 +97,11 @@
             Invalidate();
         }
 
+        private void InvalidateFlashOff()
+        {
+            if (!isImageVisible) Invalidate();
+        }
+
         private void ShowFrame()
         {
             if (Img == null) return;
@@ -73,8 +119,11 @@
                 base.OnPaint(e);
                 return;
             }
-            e.Graphics.FillRectangle(Brushes.White, DisplayRectangle);
-            using (var pen = new Pen(Color.Black, 2))
+            using (var brush = new SolidBrush(flashOffFillColor))
+                e.Graphics.FillRectangle(brush, DisplayRectangle);
+            if (flashOffBorderWidth == 0) return;
+            // The pen is centred on the edge of the control, so only its inner half is seen.
+            using (var pen = new Pen(flashOffBorderColor, 2f * flashOffBorderWidth))
                 e.Graphics.DrawRectangle(pen, ClientRectangle);
         }
 
